Tapping a link on the media links page starts opening the page and returns at once. Nothing stops a second tap, so a quick double tap can ask the media presentation service to open the same page twice. The buttons give no sign that anything is happening. If opening fails, the failure is dropped and the user sees nothing. Each button should be disabled while a link is opening, and a repeat tap should be ignored until the service finishes. If opening fails, the user should see a short message explaining it.

Today every entry in `Commands` is a plain `new Command(() => NavigateToLink(...))` with no can-execute predicate. `NavigateToLink` builds the target from `ConfigHelper.GetWebsiteURI()` and the path and query of the sample URL, then calls `NavigateToMediaLinkAsync` and drops the returned task. The comment in that method says so. The command therefore finishes as soon as the call is issued, and nothing on the page records that a navigation is in progress.

That causes two visible problems. First, a button stays enabled the whole time, so two quick taps on the login button each build "/login?contenttype=apppage" against the configured website address, and each calls the service. The service probably presents a browser or web view each time, so the user can end up with two copies of the same page stacked up. Second, because the task is never observed, an exception from the service disappears. Anything thrown synchronously while building the `Uri` also passes straight out of the command's lambda, uncaught. The constructor comment already warns that a missing service registration leaves the field null and makes a tap fail inside the navigation method.

What I want is page-wide: while any link is opening, every link button is disabled, and when the open finishes or fails they come back. Xamarin.Forms' `Command` already has the machinery for this. It takes a can-execute delegate, the `Command` bindings in the XAML probably feed that into each button's enabled state, and `ChangeCanExecute` tells bound buttons to re-query it. So I need one `_isNavigating` flag on the page, a can-execute of `!_isNavigating` on every command, and a call to `ChangeCanExecute` on all of them when the flag flips.

The commands have to be built with that predicate, so every entry in the table needs to change. Rather than repeat the same two-delegate `new Command(...)` twenty-one times, I'll route every entry through one small factory, `CreateLinkCommand(url)`, which pairs an async execute delegate with the shared predicate. Every key string and every URL stays exactly as it is, including the misspelled keys the XAML depends on. This matters because the comment on the table warns that renaming a key on only one side silently unbinds a button. The public `Commands` property keeps its type, `Dictionary<string, ICommand>`, so anything binding to it or reading it is unaffected. `MorePageViewModel` still just pushes `new MediaLinksPage()`.

For toggling, I could keep a separate list of the created commands. But walking `Commands.Values` and calling `ChangeCanExecute` on each entry that is a `Command` needs no second collection, though if someone assigns a different dictionary through the public setter it would miss the commands the buttons are still bound to. The `as Command` check means a foreign `ICommand` placed in the dictionary is just skipped rather than causing a cast failure.

The navigation method becomes `NavigateToLinkAsync`, returning `Task`, and it really awaits the service. It checks the flag first and returns at once if a navigation is already running. Buttons honour can-execute, but `Command.Execute` called directly does not, so the guard is still needed. It then sets the flag, awaits the service inside try/finally, and clears the flag in the finally so the buttons always come back. The URL construction is unchanged, so the address handed to the service is the same string as before for every link. For the flight-status-by-number link, for example, it is still the configured address followed by "/flightstatus?contenttype=apppage&date=tomorrow&flightnumber=200".

Awaiting has a consequence I must handle. The execute delegate is an async lambda, which compiles to async void. An exception that now surfaces from the awaited task would go to the synchronization context and probably take the app down. That is worse than the old silent loss. So the method catches exceptions and shows them with the page's own `DisplayAlert`, giving a short title, the exception message and an "OK" button. Because that alert is awaited before the finally runs, the buttons stay disabled until the user dismisses it. That seems right, since it avoids a new tap racing the alert. The same catch covers the unregistered-service case, so the constructor comment has to say that such a tap now ends in this alert rather than just failing inside the method. The old comment about the task not being awaited goes away because it is no longer true. The `Commands` summary gains a sentence saying the entries are disabled while a link opens.

On threading: commands run on the main thread, and the continuation after `await` resumes on Xamarin.Forms' main-thread context, so both `ChangeCanExecute` calls and `DisplayAlert` run where they must. I need `System.Threading.Tasks` for the `Task` return type.

One edge case to keep in mind: the buttons are re-enabled only when the service's task completes. If the service implementation completes its task when the page is presented, the buttons come back right away. If it instead waits until the user closes the page, they stay disabled until then. That is acceptable and arguably correct, but it should probably be checked against the implementation. A task that never completes would leave the page locked, which would be a bug in the service rather than here.

A test should build the page with a fake `IMediaPresentationService` whose task is held open. Executing `Commands["LoginLinkCommand"]` should make `CanExecute` false on that command and on every other entry, including "BoardingPassLinkPage". Executing a second command should not reach the fake. Completing the task should make every `CanExecute` true again. A fake that faults should leave the commands enabled afterwards and reach the alert path instead of throwing out of `Execute`. The URL the fake receives should equal today's string for the same key.

@@ -5,6 +5,7 @@
 using CalmeRia.Utils;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace CalmeRia.Views
 {
@@ -22,7 +23,13 @@
         private IMediaPresentationService _mediaPresentationService;
 
         /// <summary>
+        /// True while a link is being opened. Every link command is disabled until it finishes.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
         /// Command objects that implement the System.Windows.Input.ICommand interface.
+        /// Each one is disabled while any link on the page is opening.
         /// </summary>
         public Dictionary<string, ICommand> Commands { get; set; }
 
@@ -35,7 +42,7 @@
         {
             // An IMediaPresentationService implementation must be registered with
             // DependencyService before this page is built. Otherwise the field holds null and a
-            // tap fails inside NavigateToLink.
+            // tap ends in the error alert raised by NavigateToLinkAsync.
             _mediaPresentationService = DependencyService.Get<IMediaPresentationService>();
 
             // The keys must match the XAML indexer paths exactly, misspellings included, such as
@@ -46,27 +53,27 @@
             // website address.
             Commands = new Dictionary<string, ICommand>
             {
-                { "LoginLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/login?contenttype=apppage"))},
-                { "ForgotPasswordLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/forgotpassword?contenttype=apppage"))},
-                { "EnrollLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/enroll?contenttype=apppage"))},
-                { "MyWalletLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/mywallet?contenttype=apppage"))},
-                { "TransactionHistoryLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/transactionhistory?contenttype=apppage"))},
-                { "ContactInfoLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/contactinfo?contenttype=apppage"))},
-                { "ResetPasswordLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/resetpassword?contenttype=apppage"))},
-                { "BookingsLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/bookings?contenttype=apppage&triptype=o&origin=isb&destination=dxb&adultcount=2&childrencount=2&infantcount=2&promocode=testpromocode"))},
-                { "FlightSearchResultsLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/flightsearchresults?contenttype=apppage&triptype=r&origin=isb&destination=dxb&departuredate=09-12-2021&returndate=09-13-2021"))},
-                { "ManageBookingLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/managebooking?contenttype=apppage&pnr=abc123&lastname=doe"))},
-                { "PNRLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/pnr?contenttype=apppage&pnr=ofvcvi&lastname=roe"))},
-                { "CheckInLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/checkin?contenttype=apppage&pnr=BOVXLJ&lastname=roe"))},
-                { "BoardingPassLinkPage", new Command(() => NavigateToLink("https://web.airline.example/boardingpass?contenttype=apppage&pnr=OMQAYZ&lastname=roe&segment=0&passengerreference=xsLeuYfHDoRt6cTvEzbKECoBXuKx2yf5"))},
-                { "FlightStatusOriginDestinationLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/flightstatus?contenttype=apppage&date=today&origin=isb&destination=dxb"))},
-                { "FlightStatusFlightNumberLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/flightstatus?contenttype=apppage&date=tomorrow&flightnumber=200"))},
-                { "FlightStatusResultsOriginDestinationLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/flightstatusresults?contenttype=apppage&date=today&origin=isb&destination=dxb"))},
-                { "FlightStatusRewsultsFlightNumberLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/flightstatusresults?contenttype=apppage&date=tomorrow&flightnumber=200"))},
-                { "NewsLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/news?contenttype=apppage"))},
-                { "ContactUsLinksCommand", new Command(() => NavigateToLink("https://web.airline.example/contactus?contenttype=apppage"))},
-                { "PrivacyPolicyLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/privacypolicy?contenttype=apppage"))},
-                { "TermsAndCondictionsLinkCommand", new Command(() => NavigateToLink("https://web.airline.example/termsandconditions?contenttype=apppage"))}
+                { "LoginLinkCommand", CreateLinkCommand("https://web.airline.example/login?contenttype=apppage")},
+                { "ForgotPasswordLinkCommand", CreateLinkCommand("https://web.airline.example/forgotpassword?contenttype=apppage")},
+                { "EnrollLinkCommand", CreateLinkCommand("https://web.airline.example/enroll?contenttype=apppage")},
+                { "MyWalletLinkCommand", CreateLinkCommand("https://web.airline.example/mywallet?contenttype=apppage")},
+                { "TransactionHistoryLinkCommand", CreateLinkCommand("https://web.airline.example/transactionhistory?contenttype=apppage")},
+                { "ContactInfoLinkCommand", CreateLinkCommand("https://web.airline.example/contactinfo?contenttype=apppage")},
+                { "ResetPasswordLinkCommand", CreateLinkCommand("https://web.airline.example/resetpassword?contenttype=apppage")},
+                { "BookingsLinkCommand", CreateLinkCommand("https://web.airline.example/bookings?contenttype=apppage&triptype=o&origin=isb&destination=dxb&adultcount=2&childrencount=2&infantcount=2&promocode=testpromocode")},
+                { "FlightSearchResultsLinkCommand", CreateLinkCommand("https://web.airline.example/flightsearchresults?contenttype=apppage&triptype=r&origin=isb&destination=dxb&departuredate=09-12-2021&returndate=09-13-2021")},
+                { "ManageBookingLinkCommand", CreateLinkCommand("https://web.airline.example/managebooking?contenttype=apppage&pnr=abc123&lastname=doe")},
+                { "PNRLinkCommand", CreateLinkCommand("https://web.airline.example/pnr?contenttype=apppage&pnr=ofvcvi&lastname=roe")},
+                { "CheckInLinkCommand", CreateLinkCommand("https://web.airline.example/checkin?contenttype=apppage&pnr=BOVXLJ&lastname=roe")},
+                { "BoardingPassLinkPage", CreateLinkCommand("https://web.airline.example/boardingpass?contenttype=apppage&pnr=OMQAYZ&lastname=roe&segment=0&passengerreference=xsLeuYfHDoRt6cTvEzbKECoBXuKx2yf5")},
+                { "FlightStatusOriginDestinationLinkCommand", CreateLinkCommand("https://web.airline.example/flightstatus?contenttype=apppage&date=today&origin=isb&destination=dxb")},
+                { "FlightStatusFlightNumberLinkCommand", CreateLinkCommand("https://web.airline.example/flightstatus?contenttype=apppage&date=tomorrow&flightnumber=200")},
+                { "FlightStatusResultsOriginDestinationLinkCommand", CreateLinkCommand("https://web.airline.example/flightstatusresults?contenttype=apppage&date=today&origin=isb&destination=dxb")},
+                { "FlightStatusRewsultsFlightNumberLinkCommand", CreateLinkCommand("https://web.airline.example/flightstatusresults?contenttype=apppage&date=tomorrow&flightnumber=200")},
+                { "NewsLinkCommand", CreateLinkCommand("https://web.airline.example/news?contenttype=apppage")},
+                { "ContactUsLinksCommand", CreateLinkCommand("https://web.airline.example/contactus?contenttype=apppage")},
+                { "PrivacyPolicyLinkCommand", CreateLinkCommand("https://web.airline.example/privacypolicy?contenttype=apppage")},
+                { "TermsAndCondictionsLinkCommand", CreateLinkCommand("https://web.airline.example/termsandconditions?contenttype=apppage")}
             };
             // Commands is filled before InitializeComponent and before BindingContext is set, so
             // each Commands[...] binding in the XAML finds its entry on first evaluation. Commands
@@ -79,14 +86,52 @@
         }
 
         /// <summary>
+        /// Creates a link command that opens the given url and is disabled while any link is opening.
+        /// </summary>
+        /// <param name="url">URL to go to</param>
+        private Command CreateLinkCommand(string url)
+        {
+            return new Command(async () => await NavigateToLinkAsync(url), () => !_isNavigating);
+        }
+
+        /// <summary>
         /// A method that takes in url parameter, navigate to a link given 
         /// </summary>
         /// <param name="url">URL to go to</param>
-        private void NavigateToLink(string url)
+        private async Task NavigateToLinkAsync(string url)
         {
-            // The returned task is not awaited, so the command returns before the page opens. Any
-            // failure from the service is not seen here.
-            _mediaPresentationService.NavigateToMediaLinkAsync(new Uri(ConfigHelper.GetWebsiteURI(), new Uri(url).PathAndQuery).ToString());            
+            // A tap while another link is still opening is ignored, and every link button stays
+            // disabled until the service's task completes or the error alert is dismissed.
+            if (_isNavigating)
+            {
+                return;
+            }
+            SetNavigating(true);
+            try
+            {
+                await _mediaPresentationService.NavigateToMediaLinkAsync(new Uri(ConfigHelper.GetWebsiteURI(), new Uri(url).PathAndQuery).ToString());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Link could not be opened", ex.Message, "OK");
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the navigating flag and asks every link command to re-query whether it can run.
+        /// </summary>
+        /// <param name="isNavigating">Whether a link is currently opening</param>
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            foreach (var command in Commands.Values)
+            {
+                (command as Command)?.ChangeCanExecute();
+            }
         }
     }
 }
